Sphere collider radii come out wrong on objects whose largest world scale is not a whole number. Reading gives a distorted value in meters, and setting either throws in debug or stores a wrong, even infinite, radius. Both should be accurate at fractional scales.

GetRadius and SetRadius both take the largest component of lossyScale and push it through Mathf.RoundToInt before using it. That is only right when the scale happens to be whole. GetRadius rounds silently, so its answer drifts from the real size of the sphere. SetRadius at least notices the mismatch when Constants.DEBUG is set and throws if the axis is more than 0.001 from an integer, but otherwise it divides by the rounded number.

Concrete values show how far off this gets. With a local radius of 0.5 and a largest axis of 1.4, GetRadius currently multiplies by 1 and returns 0.5 meters; using the axis itself gives 0.7. Asking SetRadius for 3 meters at a largest axis of 0.4 throws in debug, and without debug it divides by 0 and stores infinity. Dividing by 0.4 stores 7.5, which GetRadius then turns back into 3 meters, within float precision.

I could copy the debug check into GetRadius, but that would only make fractional scales fail in both directions, when nothing in the arithmetic needs an integer. The radius is a float and so is maxAxis, so I use maxAxis directly in both methods. They have to change together, otherwise a value written by one would not be read back by the other. The whole-number check then protects nothing and goes away, which a caller will notice: SetRadius stops throwing for fractional scales in debug. The argument check on sphereCollider and the rejection of non-positive radii stay. The file's opening comment mentions the rounded axis, so it needs correcting too.

Exact whole-number scales give the same results as before; a scale such as 2.0001 now counts as itself and not as 2, a tiny difference. A largest axis of exactly zero still has no meaningful local radius, and I leave that alone. Tests should pin a set-then-get round trip at 0.4 and 1.4, and the unchanged case of 3 meters at scale 2 storing 1.5, comparing with a small tolerance.

@@ -3,7 +3,7 @@
  * are sized from the pixel width and height of their material's main texture and are positioned so
  * that a chosen pixel lands on a parent's origin or a world point. Several setters briefly
  * unparent a transform so that the scale they write becomes its world scale, then reparent it.
- * Sphere collider radii are converted between world meters and local units using the rounded
+ * Sphere collider radii are converted between world meters and local units using the
  * largest axis of the lossy scale. Instances come only from CreateInstance.
  */
 using System;
@@ -304,13 +304,11 @@
 
         Transform transform = sphereCollider.transform;
         Vector3 lossyScale = transform.lossyScale;
-        // The largest lossy scale axis is rounded to an int and multiplied by the local radius.
-        // Example: lossyScale (2, 2, 3) and radius 0.5 give 0.5 * 3 = 1.5 meters.
+        // The largest lossy scale axis, whole or fractional, is multiplied by the local radius.
+        // Example: lossyScale (1, 1, 1.4) and radius 0.5 give 0.5 * 1.4 = 0.7 meters.
         float maxAxis = Mathf.Max(new float[] { lossyScale.x, lossyScale.y, lossyScale.z });
         
-        int intMaxAxis = Mathf.RoundToInt(maxAxis);
-
-        float value = sphereCollider.radius * intMaxAxis;
+        float value = sphereCollider.radius * maxAxis;
 
         return value;
     }
@@ -331,19 +329,9 @@
         Vector3 lossyScale = transform.lossyScale;
         float maxAxis = Mathf.Max(new float[] { lossyScale.x, lossyScale.y, lossyScale.z });
         
-        // need float to int conversion check
-        int intMaxAxis = Mathf.RoundToInt(maxAxis);
-        if (Constants.DEBUG) {
-            // In debug builds, a largest axis more than 0.001 away from a whole number throws, so
-            // the division below uses the true scale.
-            if (Math.Abs(intMaxAxis - maxAxis) > 0.001f) {
-                throw new Exception(maxAxis + " " + intMaxAxis);
-            }
-        }
-        
         // The inverse of GetRadius. Example: 3 meters at a largest scale of 2 stores a local
         // radius of 1.5.
-        sphereCollider.radius = radius / intMaxAxis;
+        sphereCollider.radius = radius / maxAxis;
     }
 
     //////////////////////////////////////////////////////////////////////
